When a saved chunked upload cannot be resumed, `Matches` on the session record answers only `false`. A caller cannot tell a source file that was edited since the last send from a changed chunk plan or a record that never got a session, so it cannot explain why an upload starts from zero. Let callers ask the record why it does not fit a given send: no usable session, different path, different size, different last-write time, or different chunk plan. The first cause in that order is enough. `Matches` must keep its answers, and the saved session data must not change.

`Matches` is a single expression that chains eight conditions with `&&`. It needs a non-empty `ItemId` and `UploadSessionId`, the same `SourcePath` ignoring case, and equal values for source size, last-write ticks, total size, chunk count and chunk version. The expression works out exactly which condition fails and then discards that knowledge, because all a `bool` can carry is that something failed.

The lost detail matters because the causes mean different things to a user. If the size or the ticks differ, the file itself was touched, and starting over is the only correct outcome. If the file is identical but the chunk plan differs, the sending side has changed how it cuts the upload. If the ids are empty, there was never a session to resume. I know that the session lookup skips records whose path differs and then calls `Matches`, so at that point a `false` already means that one of the other causes applies, but not which one.

A caller could compare the public properties itself, since they are all readable. That would put a second copy of the rules outside the record, and the two copies would drift apart the first time a condition is added. The record already owns the rules, so the explanation belongs here too. I therefore move the comparisons into a new method, `FindMismatch`, which returns an enum value, and let `Matches` be true exactly when that value is `None`. There is then one set of rules, and the two answers cannot disagree.

I prefer an enum to a message string. A string would fix the wording and language inside a class that only holds state, and a caller that wants to branch on the cause would have to parse text. I also considered a flags enum that reports every difference at once. An edited file usually changes the size, the ticks, the total and perhaps the chunk count together, so most of those flags would be consequences of one cause, and the caller would have to work out which one to show.

Reporting only the first difference makes the order of the checks part of the contract. The order of the present expression already suits this, because the session ids come first, then the source file's identity, then the plan. I keep that order. An edited file is reported as `SourceSize` or `SourceModified`, and `ChunkPlan` appears only when the source itself is unchanged. The comments on the enum and on the method state the order, so that nobody rearranges the checks thinking it is harmless.

Total size, chunk count and chunk version share the single value `ChunkPlan`. A separate value for the version looks tempting, but a new chunk version may well change the total or the count too, and those are compared first. The separate value would then be missing in just the cases where a reader expects it. One value for the plan says only what the comparison can support.

Take a record with both ids set, a source size of 1000 and ticks of 500. If the same path is sent again with a size of 1200, the present expression gives `false`; afterwards `Matches` still gives `false`, and `FindMismatch` gives `SourceSize`, whatever the ticks and the plan say. If the size stays 1000 but the ticks are 600, `Matches` is again `false` both before and after, and the reason is `SourceModified`. If the source is untouched and only the chunk version goes from 1 to 2, the reason is `ChunkPlan`.

A path that differs only in letter case must still count as the same path, so the new check uses the same `StringComparison.OrdinalIgnoreCase`. The ids are also tested before `source` is read, as they are today, so an empty record is still rejected without touching the argument. Each condition is negated separately, and the groups that share a value are joined with `||`, which is the exact inverse of the `&&` chain.

The record is written and read whole by a serializer, so the shape of its properties is its stored format. For that reason the reason is computed by a method that takes the new send as arguments, and it is not kept in a property. A stored reason would also go stale, since it depends on the file as it is now. The source and plan properties only gain comments that say which value a difference in them produces, and the opening comment of the file mentions the new method.

A test should start from a matching record and change one input at a time, checking the reason and that `Matches` is `false` for each. It should cover each empty id, and total size, chunk count and chunk version individually. Two further cases deserve pinning: a path in different case gives `None`, and a send where size, ticks and chunk count all differ gives `SourceSize`, which fixes the order. Callers of `Matches` need no change, and showing the reason to the user can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Holds the resume state of one chunked upload as plain settable properties, so a serializer can
  * read and write it whole. Matches decides whether a new send of a file may reuse this session, by
- * comparing the source file's identity and the chunk plan. Per-chunk digests, plaintext hashes and
+ * comparing the source file's identity and the chunk plan; FindMismatch makes the comparison and
+ * names the first difference. Per-chunk digests, plaintext hashes and
  * nonces live in string-keyed dictionaries. Each is written by a Record method and read back by a
  * For method, which returns null when the index has no entry.
  */
@@ -9,6 +10,24 @@
 using System.Security.Cryptography;
 
 namespace TorroRa.Core.Transfers;
+
+// Why a stored session cannot be reused for a new send. The values after None are listed in the
+// order ChunkedUploadSessionRecord.FindMismatch checks them; only the first difference is reported.
+public enum ChunkedUploadSessionMismatch
+{
+    /// <summary>Nothing differs, so the session can be resumed.</summary>
+    None,
+    /// <summary>The record has no item id or no upload session id.</summary>
+    NoSession,
+    /// <summary>The record belongs to a file at another path.</summary>
+    SourcePath,
+    /// <summary>The source file has a different size than before.</summary>
+    SourceSize,
+    /// <summary>The source file has the same size but another last-write time.</summary>
+    SourceModified,
+    /// <summary>The source is unchanged, but total size, chunk count or chunk version differs.</summary>
+    ChunkPlan,
+}
 
 // Remembers one chunked upload (the session id the workers joined plus which chunks are already
 // confirmed and each one's digest) so re-sending the same file can resume it instead of starting
@@ -23,10 +42,13 @@
     public string ItemId { get; set; } = string.Empty;
     public string UploadSessionId { get; set; } = string.Empty;
     public string UploadGeneration { get; set; } = string.Empty;
+    // Identity of the source file. FindMismatch reports a difference here as SourcePath, SourceSize
+    // or SourceModified.
     public string SourcePath { get; set; } = string.Empty;  // absolute device path of the source file...
     public long SourceSizeBytes { get; set; }                // ...and its size + last-write ticks
     public long SourceModifiedUtcTicks { get; set; }
     public string Filename { get; set; } = string.Empty;
+    // The chunk plan. FindMismatch reports a difference in any of these three as ChunkPlan.
     public long TotalSizeBytes { get; set; }
     public int ChunkCount { get; set; }
     public int ChunkVersion { get; set; }
@@ -47,14 +69,27 @@
     /// UploadGeneration and Filename are not compared.
     /// </summary>
     public bool Matches(ChunkedUploadSource source, long totalSizeBytes, int chunkCount, int chunkVersion)
-        => !string.IsNullOrEmpty(ItemId)
-            && !string.IsNullOrEmpty(UploadSessionId)
-            && string.Equals(SourcePath, source.Path, StringComparison.OrdinalIgnoreCase)
-            && SourceSizeBytes == source.SizeBytes
-            && SourceModifiedUtcTicks == source.ModifiedUtcTicks
-            && TotalSizeBytes == totalSizeBytes
-            && ChunkCount == chunkCount
-            && ChunkVersion == chunkVersion;
+        => FindMismatch(source, totalSizeBytes, chunkCount, chunkVersion) == ChunkedUploadSessionMismatch.None;
+
+    /// <summary>
+    /// Names the first reason this session cannot be reused for the given send, or None when it can.
+    /// The source is checked before the chunk plan because an edited file usually changes the plan
+    /// too, and the edit is the cause worth reporting.
+    /// </summary>
+    public ChunkedUploadSessionMismatch FindMismatch(ChunkedUploadSource source, long totalSizeBytes, int chunkCount, int chunkVersion)
+    {
+        if (string.IsNullOrEmpty(ItemId) || string.IsNullOrEmpty(UploadSessionId))
+            return ChunkedUploadSessionMismatch.NoSession;
+        if (!string.Equals(SourcePath, source.Path, StringComparison.OrdinalIgnoreCase))
+            return ChunkedUploadSessionMismatch.SourcePath;
+        if (SourceSizeBytes != source.SizeBytes)
+            return ChunkedUploadSessionMismatch.SourceSize;
+        if (SourceModifiedUtcTicks != source.ModifiedUtcTicks)
+            return ChunkedUploadSessionMismatch.SourceModified;
+        if (TotalSizeBytes != totalSizeBytes || ChunkCount != chunkCount || ChunkVersion != chunkVersion)
+            return ChunkedUploadSessionMismatch.ChunkPlan;
+        return ChunkedUploadSessionMismatch.None;
+    }
 
     /// <summary>
     /// Keys use the invariant culture, so index 12 is always stored as "12"; recording the same
